When editing an existing factory, leaving the page and coming back to it throws away everything typed but not yet saved, because the fields go back to the stored values. Unsaved input should survive the page reappearing, while opening a factory still shows its stored data.

OnAppearing runs every time the page appears, not just when it is first opened. The present condition asks only whether _editFactory is set, and that field is readonly, so in edit mode it holds on every appearance. ApplyEditValues therefore runs again each time, and as the comment there admits, it refills the fields from the stored row and discards unsaved typing. Nothing distinguishes the first fill from a later one.

What I need is a memory of whether the fill has already happened, so I keep a private boolean on the page and check it beside the null test. Moving the fill into the edit constructor would also make it run once, but a failure there would escape the try block that OnAppearing already has around this work. Comparing each field with the stored row would be worse: a field that differs from the row is exactly what an edit looks like, so the comparison could not tell when to refill.

Take a stored factory named "North" that the user renames to "North 2" without saving, then leaves and returns to. Under the present lines the second appearance passes the null test and the name goes back to "North". With the new condition the first appearance shows "North" as before, and the second finds the boolean true, skips the fill and leaves "North 2" in place. In create mode _editFactory is null, so the block is skipped on both sides of the change.

The boolean has to be set after ApplyEditValues returns, not before it. If the fill throws, control goes to the catch with the boolean still false, and the next appearance tries again. Editing a factory opens a new CreateFactoryPage(selected), so each opening starts unfilled and gets the row it was given. The comment about discarded typing becomes false and must be rewritten. A test should pin down that a second appearance keeps changed text and that a fresh page still shows the stored values.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly FactoryRow? _editFactory;
 
+    /// <summary>
+    /// True once the stored row has been copied into the fields. Later appearances then leave the
+    /// user's typing alone.
+    /// </summary>
+    private bool _editValuesApplied;
+
     public CreateFactoryPage()
     {
         InitializeComponent();
@@ -39,11 +45,15 @@
 
         try
         {
-            // OnAppearing runs each time the page appears, so coming back to it refills the fields
-            // from the stored row and discards unsaved typing.
-            if (_editFactory is not null)
+            // OnAppearing runs each time the page appears. The fields are filled from the stored
+            // row only once, so coming back to the page keeps unsaved typing.
+            if (_editFactory is not null && !_editValuesApplied)
             {
                 ApplyEditValues();
+
+                // Set only after the fill succeeds, so a failed fill is tried again on the next
+                // appearance.
+                _editValuesApplied = true;
             }
         }
         catch (Exception ex)
